Clicking the Twitter button twice can offer the very same prefilled tweet again, because each click picks at random with no regard to the previous one. A repeated click should always offer a different text from the one just opened, so users who tweet again don't post a duplicate.

OpenTwitter draws an index with rnd.Next over the whole of YoutubeMp3ConverterTwits on every click and hands that entry to Process.Start. Nothing survives from one click to the next, so with the five entries the comment speaks of, there is a one in five chance that the second click opens the link just used. That undercuts the point of having several texts: someone who tweets again may well be offered an identical message. Because a fresh Random is created per click, two clicks close enough together to share a seed would even draw the same index for certain.

The view model needs to remember which entry it opened last and leave it out of the next draw. I keep that as an index field starting at -1, which means nothing has been opened yet. MainViewModel creates the SocialButtonsViewModel once in its constructor argument list, so an instance field probably lasts for the whole session, and there is no reason to store it longer. Redrawing until the index differs would also work, but two Random objects with the same seed and an open-ended loop are less tidy than a single draw. Instead I draw from one entry fewer and move any result at or above the remembered index up by one, which leaves the other entries equally likely.

Suppose entry 2 was opened last. Today Next(0, 5) may return 2 and the same tweet opens again. With the change the draw is Next(0, 4): a result of 2 becomes 3, a result of 3 becomes 4, while 0 and 1 stay as they are, so 2 cannot come up. On the first click the field is -1 and the draw still covers 0 to 4 as before.

I set the field only after Process.Start returns, so a link that failed to open doesn't count as used and may be picked again. The warning and the analytics event in the same method stay as they are. The scheme needs at least two entries: with just one, the second click would step past the end and land in the catch block, which cannot happen with five. A test would need a way to observe the chosen entry; it should pin down that consecutive picks never match and that both the first and the last entry remain reachable.

@@ -22,6 +22,9 @@
         private readonly IBoomAnalyticsSender _analyticsSender;
         private DelegateCommand _twitterCommand;
         private DelegateCommand _facebookCommand;
+
+        // Index of the tweet that was opened last, or -1 while none has been opened.
+        private int _lastTwittIndex = -1;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -102,10 +105,23 @@
             try
             {
                     var rnd = new Random();
-                    // The upper bound of Next is exclusive, so with five entries the index runs
-                    // from 0 to 4.
-                    var rndTwitt = rnd.Next(0, YoutubeMp3ConverterTwits.Count);
+                    int rndTwitt;
+                    if (_lastTwittIndex < 0)
+                    {
+                        // The upper bound of Next is exclusive, so with five entries the index
+                        // runs from 0 to 4.
+                        rndTwitt = rnd.Next(0, YoutubeMp3ConverterTwits.Count);
+                    }
+                    else
+                    {
+                        // Draw from one entry fewer and step over the last opened one, so the
+                        // other entries stay equally likely.
+                        rndTwitt = rnd.Next(0, YoutubeMp3ConverterTwits.Count - 1);
+                        if (rndTwitt >= _lastTwittIndex)
+                            rndTwitt++;
+                    }
                     Process.Start(YoutubeMp3ConverterTwits[rndTwitt]);
+                    _lastTwittIndex = rndTwitt;
             }
             catch (Exception ex)
             {
